Testing an OCR profile shows only the raw page texts, each under its page number. That makes it hard to judge a profile or compare two engines. The results do not say which engine ran, the duration appears only in a popup that is gone once closed, and a page where nothing was recognized is just a gap under its heading. Open the test results with a short summary giving the engine, total and average time per page, the amount of text recognized, and the numbers of any pages without text. The page texts themselves should stay as they are.

The test run exists so that someone can decide whether an OCR profile is good enough, and usually that means trying one engine or setting, then another, and comparing. The present output does not help much with that. Each page gets a heading built from PageIndex plus one, a blank line, and the trimmed text, and the whole builder goes to SendTestResults. Nothing in it records what produced the text.

The duration is already measured, but it is computed inline as an argument to the completion popup and goes nowhere else. Once that popup is dismissed, the figure is lost, and two sets of results kept side by side cannot be told apart by speed. The engine is not mentioned at all. Pages where recognition found nothing are the other weak point: the heading is followed by blank lines only, which is easy to miss while scrolling through a long document.

Take a file with two pages that finishes in 2500 ms, where the first page yields "Hello world" and the second only white space, with ExistingText as the engine. Today the popup receives 2.5, and the results show "Page 1" with the text and "Page 2" with nothing beneath it. With the summary, the same page sections are preceded by lines giving the engine as ExistingText, a duration of 2.5 s, 2 pages, an average of 1.25 s per page, 2 words, 10 characters, and page 2 listed as having no text. The decimal separator follows the current culture.

I want the summary at the top, because the reader should not have to scroll past every page to find it. The figures are only known after the loop has gone through the pages, though. Rather than walk the results twice, I let the loop record each displayed page number with its trimmed text while it writes the section, and then insert the finished summary at position 0 of the builder just before sending. That leaves the markdown path at the end, where it already is, and the order of everything else untouched.

Recording the pairs in the loop has a second advantage: the summary is based on exactly the strings that are shown. If it went back to the results and picked texts by its own rule, the counts could drift from the displayed pages. The loop takes its page indexes from the first result and its text from the first result of type Ocr, and I keep both choices as they stand. If no result has that type, First still throws inside the loop, so no summary is produced for a run that fails there.

For the engine I read OcrEngineType from tempSettings rather than from Settings. The run is made against that copy, and the selected engine in the editor could in principle change while a long recognition is going on. A summary naming an engine that did not do the work would be worse than none. I print the enum member name; the descriptions offered in the engine list are probably friendlier, but I would have to check how that helper pairs values with descriptions before relying on it here.

On the amount of text, I count both words and characters. Words are split at any white space, including line breaks, which is good enough for comparing two runs over one file. Poor recognition often breaks words apart, though, and that raises the word count while the text is no better, so the number of characters other than white space is a useful second figure. It also means something for scripts that do not separate words with spaces.

There are two edge cases. When recognition returns no results, the summary still appears, with the engine, the duration and zero pages, words and characters, because knowing which engine came back empty is useful. The average is left out then, since dividing by zero pages would print a meaningless value. The line for pages without text appears only when there is at least one such page. The text is already trimmed when it is recorded, so a length of zero is the right test for an empty page.

The elapsed value moves into a local variable so that the popup and the summary show the same number. The popup keeps its title, format and value. No public member changes, which matters because the class and function file locators both hand this view model over by type. The new helper is private and static, and it depends only on its arguments.

A test should pin down the two-page example above, checking both the counts and that page 2 is listed, and it should confirm that everything after the summary matches today's output. A second case with no pages should show zero counts and no average line. A third, where every page has text, should show that the line about pages without text is absent.

@@ -4,8 +4,8 @@
  * matching engine view model and, where used, the image cleanup selector. UpdateSubElements
  * re-announces the profile properties and rebuilds the engine when the profile reference changes.
  * ProcessTestFile validates the profile, then recognizes a clone of it against TestFileName with
- * progress and cancellation. It sends the page texts, plus any markdown file path, as test
- * results.
+ * progress and cancellation. It sends a run summary, the page texts and any markdown file path as
+ * test results.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +169,13 @@
                 progWindow.Dispatcher.Invoke(progWindow.Close);
                 watch.Stop();
                 // Dividing ElapsedMilliseconds by 1000.0f gives seconds as a float; for example,
-                // 2500 ms becomes 2.5.
-                MessageHandler.SendPopupMessage?.Invoke(Properties.Resources.Message_TestCompleted_Title, string.Format(Properties.Resources.Message_RecognitionCompleted, watch.ElapsedMilliseconds / 1000.0f));
+                // 2500 ms becomes 2.5. The popup and the run summary show the same value.
+                float elapsedSeconds = watch.ElapsedMilliseconds / 1000.0f;
+                MessageHandler.SendPopupMessage?.Invoke(Properties.Resources.Message_TestCompleted_Title, string.Format(Properties.Resources.Message_RecognitionCompleted, elapsedSeconds));
 
                 var recogBuilder = new StringBuilder();
+                // Displayed page number and trimmed text of every listed page, for the summary.
+                var pageTexts = new List<KeyValuePair<string, string>>();
                 if (ocrResults.Any())
                 {
                     // The page count and page indexes come from the first result, while the text
@@ -182,9 +185,13 @@
                     {
                         // One is added to PageIndex for display, so a PageIndex of 0 prints as
                         // Page 1.
-                        recogBuilder.AppendLine($"=========== Page {ocrResults[0].Pages[i].PageIndex + 1} ===========");
+                        var pageNumber = (ocrResults[0].Pages[i].PageIndex + 1).ToString();
+                        var pageText = ocrResults.First(p => p.ResultType == RecogResultTypes.Ocr).Pages[i].Ocr.Trim();
+                        pageTexts.Add(new KeyValuePair<string, string>(pageNumber, pageText));
+
+                        recogBuilder.AppendLine($"=========== Page {pageNumber} ===========");
                         recogBuilder.AppendLine();
-                        recogBuilder.AppendLine(ocrResults.First(p => p.ResultType == RecogResultTypes.Ocr).Pages[i].Ocr.Trim());
+                        recogBuilder.AppendLine(pageText);
                     }
                 }
                 else
@@ -201,6 +208,10 @@
                     recogBuilder.AppendLine("Markdown file:");
                     recogBuilder.AppendLine(markdownFile);
                 }
+
+                // The summary goes on top but needs the page texts, so it is inserted last. The
+                // engine type is read from tempSettings, the copy that was actually recognized.
+                recogBuilder.Insert(0, BuildRunSummary(tempSettings.OcrEngineType, elapsedSeconds, pageTexts));
 
                 MessageHandler.SendTestResults(recogBuilder.ToString());
             }
@@ -244,5 +255,34 @@
         {
             SendMessage(data);
         }
+
+        /// <summary>
+        /// Builds the block shown above the page texts of a test run, so that runs with different
+        /// engines or settings can be compared. Each entry of pageTexts holds the displayed page
+        /// number and the trimmed text of that page.
+        /// </summary>
+        private static string BuildRunSummary(OcrEngineTypes engineType, float elapsedSeconds, List<KeyValuePair<string, string>> pageTexts)
+        {
+            // A null separator makes Split cut at any white space, line breaks included.
+            int wordCount = pageTexts.Sum(p => p.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length);
+            int characterCount = pageTexts.Sum(p => p.Value.Count(c => !char.IsWhiteSpace(c)));
+            var emptyPages = pageTexts.Where(p => p.Value.Length == 0).Select(p => p.Key).ToList();
+
+            var summary = new StringBuilder();
+            summary.AppendLine("=========== Summary ===========");
+            summary.AppendLine($"Engine: {engineType}");
+            summary.AppendLine($"Duration: {elapsedSeconds} s");
+            summary.AppendLine($"Pages: {pageTexts.Count}");
+            // Without pages there is no average to show.
+            if (pageTexts.Count > 0)
+                summary.AppendLine($"Average per page: {elapsedSeconds / pageTexts.Count:0.00} s");
+            summary.AppendLine($"Words: {wordCount}");
+            summary.AppendLine($"Characters (without spaces): {characterCount}");
+            if (emptyPages.Count > 0)
+                summary.AppendLine($"Pages without text: {string.Join(", ", emptyPages)}");
+            summary.AppendLine();
+
+            return summary.ToString();
+        }
     }
 }
